When the server deletes a checkout test, the data point it belonged to keeps the status that test gave it, so the point and its controller can show a checkout result that no longer has a test behind it. After a sync that deletes a test, the data point should show the status of its newest remaining test of each type. If no test of a type remains, that status may stay as it is.

ProcessAsync collects data point ids while it loops over the changeset, and only those points get their statuses refreshed after the bulk insert. The collecting is guarded by a check that the operation is not Delete, so a deleted test contributes nothing. Unless a non-delete item in the same changeset touches the same point, its status is not refreshed in that call. The controller percentages are recalculated afterwards for every cached controller, but if they rest on those statuses, as they probably do, they carry the stale value along.

Take data point 5 with two point tests, one from 01/02 with status 2 and one from 03/02 with status 3, so PointStatusId is 3. A changeset arrives holding only the delete of the later test. Today the list of affected ids stays empty and PointStatusId remains 3. With the change, 5 is recorded, the newest remaining point test is the one from 01/02, and PointStatusId becomes 2. An insert or update item behaves as before: its id still comes from the item's own values after ProcessEntity has run.

For a delete I take the id from the stored test through GetExistingEntity, not from the item's values. A delete has little reason to carry the full set of properties, and relying on them would make the refresh depend on what the server happens to send. The lookup has to come before ProcessEntity, because that call probably removes the record and a later lookup would find nothing. I could instead refresh every cached data point on each call, but that would save points nobody touched, whereas the existing list already limits the work. The cost is one extra lookup per delete item and a save of each point affected by one.

If the test was never stored locally, I expect the lookup to give null, and then no id is added, which is right because no local status came from it. Two deletes for the same point record the id twice, which does no harm since the ids are deduplicated after the insert. When the deleted test was the only one of its type, the query finds no entry and the status is left unchanged. I keep that rule, because nothing here says which value means untested, and I spell the case out in the comment beside the query. The refresh reads the main cache, so it depends on ProcessEntity dropping the deleted test from there too; that still has to be checked. I don't exclude deleted tests by hand, because if ProcessEntity keeps a record for some reason, its status should keep counting.

A test should pin down the example above, the same case for a wiring test, a delete of an older test that leaves the status at 3, a delete of the only test that leaves the status alone, and a delete of an unknown test that saves no data point. It should also confirm that an item with a DataPointId of its own still refreshes that point.

@@ -1,7 +1,8 @@
 /*
  * Applies server changeset items for checkout test history (entity type PointHistory) to one
  * project, then refreshes the checkout state that depends on them. While looping over the items,
- * ProcessAsync records the DataPointId of every non-delete item. After the single bulk insert, it
+ * ProcessAsync records the DataPointId of every non-delete item and, for a delete item, the
+ * DataPointId of the stored test that it refers to. After the single bulk insert, it
  * reads the newest point and wiring test in the main cache for each recorded data point and copies
  * those statuses onto the cached data point, which it then saves. Last, it recalculates both
  * checkout percentages for every cached controller and saves a controller only when one of them
@@ -95,9 +96,22 @@
 
             foreach (var changesetItem in changesetItems)
             {
+                // For a delete item the data point id comes from the stored test. It is read before
+                // ProcessEntity, which may remove that test. A test that is not stored locally adds
+                // no id, because no local status can come from it.
+                if (changesetItem.Operation == Operation.Delete)
+                {
+                    CheckoutTestHistoryCoreModel deletedTest = GetExistingEntity(changesetItem);
+                    if (deletedTest != null)
+                    {
+                        _affectedDataPointIds.Add(deletedTest.DataPointId);
+                    }
+                }
+
                 ProcessEntity(changesetItem, _projectId, propertyMap, changesetItemsFiltered);
-                // Delete items add no id; for other items, the local DataPointId value must parse
-                // as an integer, or int.Parse throws.
+
+                // For other items the id comes from the item itself; the local DataPointId value
+                // must parse as an integer, or int.Parse throws.
                 if (changesetItem.Operation != Operation.Delete)
                 {
                     string dataPointIdLocal = GetMemberPropertyName<Honeywell.CPOpen.Tool.ICS.DAL.Models.CheckoutTestHistory, int>(x => x.DataPointId);
@@ -128,8 +142,8 @@
             foreach (var dataPoint in DataCacheHolder.DataPointsCache.Values.Where(dp => _affectedDataPointIds.Contains(dp.Id)).ToList())
             {
                 // Picks the Point-type entry with the latest parsed TestedOn; with tests on 01/02
-                // and 03/02, the status from 03/02 wins. If no entry exists, PointStatusId is left
-                // unchanged.
+                // and 03/02, the status from 03/02 wins. If no entry exists, for instance because
+                // the only point test was deleted, PointStatusId is left unchanged.
                 CheckoutTestHistoryCoreModel lastPointCheckout = MainCache.Values.Where(h => h.DataPointId == dataPoint.Id && h.CheckoutType == (int)CheckoutType.Point).OrderByDescending(h => DateTimeParser.ParseAllFormats(h.TestedOn)).FirstOrDefault();
                 if (lastPointCheckout != null)
                     dataPoint.PointStatusId = lastPointCheckout.CheckoutStatusId;
